The tests prove that Enter opens the play screen and loads the chosen song's audio. They do not prove that the play screen shows the song that was chosen, or that song select is gone once play begins. Only Sample Beat's play screen is ever checked, and only at a fixed place. A mix-up that loaded one song while showing another, or that kept drawing the song bar under the play screen, would go unnoticed. Each song in the list should be covered: choosing it must load it, show its title, and show no other song's title.

Two tests touch the step from song select into play, and each covers only part of it. SongSelectSwitchesSongsAndEnterOpensPlayOnce presses K and D to move the bar. It then holds Enter for three frames and checks two things. The Don sound plays once, and exactly one song is loaded, on the Enter frame, as "LoadSoundMem Songs/" plus the centre title plus ".ogg ". After that it looks at nothing on the play screen. PlayScrollsTheNotesStartsTheSongAtZeroAndHitsPlaySounds does look at the play screen. It checks for "DrawStringToHandle 1625 20 Sample Beat ", but that is always Sample Beat, because it presses K first only when Sample Beat is not the first item of the TJAControl list. So the second song's play screen is never opened, and no test checks that the song-select bar has stopped being drawn.

That leaves a real gap. The audio that is loaded and the title that is shown come from the same choice, but no test ties them together for every song. A bug that kept the old index for the title, or that drew play on top of select, would pass the whole suite.

I want a case for each song. A Theory over the index into SelectItemList fits this well. Index 0 presses nothing before Enter. Index 1 presses K once on frame 65, the same move the play test already makes to reach Sample Beat when it is not first. The song-select test expects the title after one K press to be the other of its two titles, so with this list one K press reaches the second entry. Frame 66 is empty and Enter comes on frame 67, which matches the play test's enter constant, and five empty frames follow.

For the chosen title, the Enter frame must load Songs/title.ogg. From the Enter frame onwards only one song may be loaded. I count from Enter on purpose, because I do not want to assume anything about audio that song select might load before it. On the next frame the centre bar line must be gone, a DrawStringToHandle line must carry the title, and no DrawStringToHandle line may carry any other title. I match the title between spaces instead of pinning x = 1625. That x is right for Sample Beat, but it may well depend on how wide the title is, and the Japanese title is a different width.

Reading the titles needs the same TJAControl call that the play test makes inline. So I add a small SongTitles helper that returns the list of titles, and the play test's sampleFirst now reads its first entry. The result is the same: sampleFirst is still true exactly when the first title is "Sample Beat". I also sharpen the song-select test in the same direction. Its Enter frame is k + 3, so on frame k + 4 the play screen must show `first` and the centre bar must be absent. That checks that holding Enter into k + 4 still leaves the chosen song on screen.

Here are the two new cases with the current list. For index 0, nothing moves, so frame 67 loads that song's ogg and frame 68 draws its title with no centre bar. For index 1, K moves the bar on frame 65, so frame 67 loads the other song's ogg and frame 68 draws that title. The first title must not appear on frame 68 in any DrawStringToHandle line. Today none of these checks exist. With the change, a swap between the loaded audio and the shown title fails in one of the two cases.

Some edge cases. If more songs are added, index 1 still means "one K press from the start". The comment in the new test says this relies on the present two-song order, so the InlineData may need revisiting then. I do not assert an exit code or DxLib_End. The new input ends without Escape, as the song-select test's input does, and that test does not check the exit code either. Titles that are substrings of each other would weaken the "no other title" check, but the current two are not.

Nothing outside the test class changes. The existing assertions all stay as they are. The only new dependency is xUnit's Theory and InlineData, which come from the Xunit namespace that is already imported.

@@ -18,6 +18,16 @@
 		{
 			var title = frame[frame.IndexOf(CentreBar) + 1];
 			return Regex.Match(title, @"^DrawStringToHandle \S+ \S+ (.*) 16777215 \d+$").Groups[1].Value;
+		}
+
+		static List<string> SongTitles()
+		{
+			return new TJAControl(Path.Combine(Game.SrcDir, "Songs")).SelectItemList.Select(item => item.Title).ToList();
+		}
+
+		static bool ShowsTitle(string line, string title)
+		{
+			return line.StartsWith("DrawStringToHandle ") && line.Contains(" " + title + " ");
 		}
 
 		[Fact]
@@ -61,6 +71,9 @@
 			Assert.Single(afterEnter, "PlaySoundMem Sound/Don.ogg 1 1");
 			Assert.Single(afterEnter, line => line.StartsWith("LoadSoundMem Songs/"));
 			Assert.Contains(frames[k + 3], line => line.StartsWith("LoadSoundMem Songs/" + first + ".ogg "));
+			// Holding Enter keeps the play screen of the chosen song, with song select gone.
+			Assert.DoesNotContain(CentreBar, frames[k + 4]);
+			Assert.Contains(frames[k + 4], line => ShowsTitle(line, first));
 		}
 
 		[Fact]
@@ -72,7 +85,7 @@
 				(1000, 120, 1.0, 195), (2000, 120, 1.0, 390), (3000, 120, 1.0, 585), (4000, 120, 1.0, 780),
 				(7000, 240, 2.0, 195), (7125, 240, 2.0, 195), (7250, 240, 2.0, 390), (7375, 240, 2.0, 390)
 			};
-			bool sampleFirst = new TJAControl(Path.Combine(Game.SrcDir, "Songs")).SelectItemList[0].Title == "Sample Beat";
+			bool sampleFirst = SongTitles()[0] == "Sample Beat";
 			// The character's 1039 frames take about 312 frames of the game, so they go round once
 			// before the hits.
 			var keys = Game.Empty(65).Concat(new[] { sampleFirst ? "" : "37", "", "28" }).Concat(Game.Empty(330))
@@ -103,5 +116,27 @@
 			Assert.Contains("PlaySoundMem Sound/Ka.ogg 1 1", frames[hit + 4]);
 			Assert.Contains("PlaySoundMem Sound/Ka.ogg 1 1", frames[hit + 6]);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EnterOpensPlayWithTheChosenSongOnly(int index)
+		{
+			// With the two songs of the list, one K press moves from the first to the second.
+			var titles = SongTitles();
+			string title = titles[index];
+			var keys = Game.Empty(65).Concat(new[] { index == 1 ? "37" : "", "", "28" }).Concat(Game.Empty(5));
+			var frames = Game.Run(keys, out _);
+			const int enter = 67;
+
+			Assert.Contains(frames[enter], line => line.StartsWith("LoadSoundMem Songs/" + title + ".ogg "));
+			Assert.Single(frames.Skip(enter).SelectMany(frame => frame), line => line.StartsWith("LoadSoundMem Songs/"));
+			Assert.DoesNotContain(CentreBar, frames[enter + 1]);
+			Assert.Contains(frames[enter + 1], line => ShowsTitle(line, title));
+			foreach (var other in titles.Where(t => t != title))
+			{
+				Assert.DoesNotContain(frames[enter + 1], line => ShowsTitle(line, other));
+			}
+		}
 	}
 }
